In subscription mode, the event log monitor never reacts to new entries in logs flagged IsMsAppLog. It listens only through WMI, which normally does not report those logs, yet they are shown as OK and monitored. Scan mode handles them properly. New entries in such logs should reach that log's filters within a few seconds in subscription mode too, and each entry should be handled only once. If such a log cannot be subscribed to, or its subscription fails later, the monitor should go into its usual error handling. Ordinary logs should behave as they do today.

In subscription mode the thread connects a management scope, creates one watcher and then loops on WaitForNextEvent. That method has a single source: it wraps whatever `watcher.WaitForNextEvent()` returns, and the watcher is a ManagementEventWatcher. The opening comment describes two sources for scan mode, an event log reader for logs flagged IsMsAppLog and Win32_NTLogEvent for the rest. For subscription mode it describes only the WMI creation-event watcher.

That is the gap. Win32_NTLogEvent covers the classic logs such as System and Application. The Applications and Services logs normally do not appear there, which is presumably why the flag exists at all. WMI accepts a subscription that names such a log without complaint and then never delivers anything for it. The comment beside CreateWatcher says it publishes an initial OK item for every configured log, so the user sees a healthy item for a log nobody is listening to. For a monitor, that is worse than an error.

Take two configured logs, System and Microsoft-Windows-TaskScheduler/Operational, the second one flagged. An entry written to System comes back from the watcher, GetLogCfg matches its Log text against the names, and the filters see it. An entry written to the task scheduler log produces nothing. After three seconds the watcher times out, WaitForNextEvent returns null, the loop continues, and this repeats for as long as the thread lives.

System.Diagnostics.Eventing.Reader, which the file already imports, has the matching push mechanism in EventLogWatcher. Built from a query with no bookmark, it delivers only events written after it is enabled, which is what a subscription should do. I considered polling with an EventLogReader on each turn of the loop, since scan mode already uses a reader. That would mean a fresh remote query every few seconds per log, plus a remembered position to avoid seeing entries twice. The watcher keeps its own position, so it is the smaller and cheaper choice.

The watcher raises its event on a pool thread, while filter state is guarded by a lock that the subscription thread takes. I do not want filters running from several threads, so the callback only builds the CBEventLogEntry and queues it with its log name. WaitForNextEvent looks at that queue first and falls back to WMI when the queue is empty. Everything after the loop obtains an entry and its configuration stays as it is, and both kinds of log share one path through the filters.

The cost is latency. If the thread is already blocked in the WMI wait when an entry is queued, the entry waits until that call returns, which the existing timeout limits to three seconds. The thread already accepts the same delay for noticing a stop request. The queue is also served before WMI, so a very busy flagged log can hold back entries from ordinary logs while its backlog drains. I accept that, because WMI buffers its events in the meantime and the alternative is a second consumer thread.

The configuration should be looked up when the entry is handled, not when the subscription is made. The monitor can be refreshed while the thread runs, and a LogCfg captured at the start could then be stale. So the queue carries the log name, and GetLogCfg takes a name instead of an entry. For a WMI entry the caller passes `e.Log`, which gives the same exact comparison as now. Using the subscribed name also avoids relying on what Log contains for an entry built from an event record.

Handling each entry once needs a small rule. A flagged log can be made visible to WMI by registering it as a classic log, and then both sources would report the same entry. When a WMI event resolves to a configuration with IsMsAppLog set, WaitForNextEvent clears the configuration it hands back and the loop skips the event, just as it skips events from logs nobody configured. With the two logs above, System still arrives through WMI, while the task scheduler log is accepted only from its own watcher.

Failures need care on both sides. Enabling a watcher throws when the log does not exist or access is denied. That happens on the subscription thread inside the existing try, so HandleException deals with it. I subscribe to the flagged logs before CreateWatcher runs, so a log that cannot be opened is not first announced as OK. This does mean that a misspelled flagged log, silently green today, now puts the monitor into error, and the task asks for exactly that.

A later failure arrives inside the callback, either as EventException or as an exception while the entry is being built. An exception escaping on a pool thread would end the whole process, so the callback catches everything and keeps the first one. WaitForNextEvent throws it from the subscription thread once the entries queued before it are used up. I throw the original exception without a wrapper because the error handling probably inspects its type to recognise a host that is shutting down.

Cleanup belongs in the inner finally, beside the stop of the WMI watcher. Each EventLogWatcher goes into the list before it is enabled, so one that fails to start is still disposed. Dispose may wait for a running callback, and the callback takes the queue's lock, so I dispose without holding that lock and only then clear the queue and the stored exception. Since isRunning is cleared later still, a new Start cannot overlap with old watchers or inherit old entries.

One constraint comes from the file itself: a comment warns that a field of the reader's type keeps the class from loading on Mono. The new fields therefore use only IDisposable, a queue of name and entry pairs, and Exception. The EventLogWatcher lives as a local in a method of its own, and its handler is a lambda, so no signature on the monitor class mentions a reader type. That method takes the log name as a parameter, which also keeps the lambda from capturing a loop variable.

I leave the text of the WMI query alone, flagged logs included. Refresh compares it to detect a changed log list, so it still notices when a flagged log is added or dropped. The WMI wait also remains the heartbeat of the loop when every configured log is flagged. What it probably does not notice is the flag being switched on a log whose name stays the same; that takes effect at the next subscription, and I do not try to solve it here.

A test should pin down four things. An entry written to a flagged log after the subscription starts reaches that log's filters once, and one written before it does not. An entry in an ordinary log behaves as before when a flagged log is configured beside it. A flagged log with a name that does not exist leads to the error path. After a stop and a new start, a fresh entry is handled once and not twice, which would reveal a watcher left alive.

@@ -4,8 +4,9 @@
  * downloads the entries since the cached newest entry, reading them through an event log reader
  * for logs flagged IsMsAppLog or a WMI Win32_NTLogEvent query otherwise. It sorts them newest
  * first, drops duplicates and runs the log's filters to build one result item per log. In
- * subscription mode Start runs a thread that blocks on a WMI creation-event watcher and sends each
- * new entry through the matching log's filters. The fields logCfg, reader, mgmtObjEnumerator and
+ * subscription mode Start runs a thread that takes new entries from event log watchers for logs
+ * flagged IsMsAppLog and from a WMI creation-event watcher otherwise, and sends each new entry
+ * through the matching log's filters. The fields logCfg, reader, mgmtObjEnumerator and
  * drsEnumerator carry iteration state from InitializeEntryIteration to GetNextEntry.
  */
 using ServerManager.Lib.Hosts;
@@ -45,6 +46,21 @@
 		ManagementScope ms;
 		ManagementEventWatcher watcher;
 		/// <summary>
+		/// Live event log watchers, one for each subscribed log flagged IsMsAppLog. Typed by their
+		/// interface for the same reason as reader.
+		/// </summary>
+		readonly List<IDisposable> appLogWatchers = new List<IDisposable>();
+		/// <summary>
+		/// Entries delivered by appLogWatchers, each with the name of its log, waiting for the
+		/// subscription thread. Also the lock for itself and appLogException.
+		/// </summary>
+		readonly Queue<KeyValuePair<string, CBEventLogEntry>> appLogEntries = new Queue<KeyValuePair<string, CBEventLogEntry>>();
+		/// <summary>
+		/// First failure seen by a watcher callback; WaitForNextEvent throws it on the subscription
+		/// thread.
+		/// </summary>
+		Exception appLogException;
+		/// <summary>
 		/// Query text the watcher subscribed with; null before Start and after SignalStop, which
 		/// makes Refresh skip its comparison.
 		/// </summary>
@@ -205,11 +221,13 @@
 			{
 				try
 				{
-					// The connect happens first, and CreateWatcher then publishes an initial OK
-					// item for every configured log before any event arrives.
+					// The connect happens first, and CreateWatcher later publishes an initial OK
+					// item for every configured log. The IsMsAppLog logs are subscribed to in
+					// between, so one that cannot be opened fails before it is reported as OK.
 					ms = WmiHelper.GetManagementScope(hostCfg);
 					ms.Connect();
 
+					SubscribeAppLogs();
 					CreateWatcher();
 
 					IEnumerable<string> logs = typeCfg.LogCfgs.Select(i => i.Name);
@@ -219,15 +237,11 @@
 					// rechecked at least that often even when no events arrive.
 					while (!signalStop)
 					{
-						CBEventLogEntry e = WaitForNextEvent();
-
-						if (e == null)
-							continue;
-
-						// Events from logs with no matching configuration are dropped.
-						Templates.LogMonitors.EventLog.Monitor.LogCfg cfg = GetLogCfg(e);
-
-						if (cfg == null)
+						Templates.LogMonitors.EventLog.Monitor.LogCfg cfg;
+						CBEventLogEntry e = WaitForNextEvent(out cfg);
+
+						// Events that come back without a configuration are dropped.
+						if (e == null || cfg == null)
 							continue;
 
 						// The lock guards filter state and the stored result; the continue inside
@@ -285,8 +299,9 @@
 				}
 				finally
 				{
-					// Whether the loop ended normally or by an exception, the watcher is stopped
+					// Whether the loop ended normally or by an exception, the watchers are stopped
 					// and the observer is told the run is complete.
+					UnsubscribeAppLogs();
 					if (watcher != null)
 						watcher.Stop();
 					Status(Priority.Info, "Stopped.");
@@ -446,24 +461,108 @@
 			NotifyListeners(typeState);
 		}
 
-		Templates.LogMonitors.EventLog.Monitor.LogCfg GetLogCfg(CBEventLogEntry e)
-		{
-			// Returns the first config whose Name equals the entry's log name exactly, or null
+		Templates.LogMonitors.EventLog.Monitor.LogCfg GetLogCfg(string logName)
+		{
+			// Returns the first config whose Name equals the given log name exactly, or null
 			// when none matches.
 			foreach (Templates.LogMonitors.EventLog.Monitor.LogCfg cfg in typeCfg.LogCfgs)
 			{
-				if (cfg.Name == e.Log)
+				if (cfg.Name == logName)
 					return cfg;
 			}
 
 			return null;
 		}
 
-		CBEventLogEntry WaitForNextEvent()
-		{
+		void SubscribeAppLogs()
+		{
+			foreach (Templates.LogMonitors.EventLog.Monitor.LogCfg cfg in typeCfg.LogCfgs)
+			{
+				if (cfg.IsMsAppLog)
+					SubscribeAppLog(cfg.Name);
+			}
+		}
+
+		void SubscribeAppLog(string logName)
+		{
+			EventLogQuery eventsQuery = new EventLogQuery(logName, PathType.LogName);
+			eventsQuery.Session = RemoteEventLogManager.GetEventLogSession(hostCfg);
+
+			// The watcher is listed before it is enabled, so one that fails to start is still
+			// disposed by UnsubscribeAppLogs.
+			EventLogWatcher logWatcher = new EventLogWatcher(eventsQuery);
+			appLogWatchers.Add(logWatcher);
+
+			logWatcher.EventRecordWritten += (sender, e) =>
+			{
+				// This runs on a pool thread, where an escaping exception would end the process,
+				// so any failure is kept for the subscription thread.
+				try
+				{
+					if (e.EventException != null)
+						throw e.EventException;
+
+					CBEventLogEntry entry = new CBEventLogEntry(e.EventRecord, false);
+
+					lock (appLogEntries)
+						appLogEntries.Enqueue(new KeyValuePair<string, CBEventLogEntry>(logName, entry));
+				}
+				catch (Exception ex)
+				{
+					lock (appLogEntries)
+						appLogException = appLogException ?? ex;
+				}
+			};
+
+			// Only events written from here on are delivered.
+			logWatcher.Enabled = true;
+		}
+
+		void UnsubscribeAppLogs()
+		{
+			// Dispose can wait for a running callback, which takes the queue's lock, so the lock
+			// is not held here.
+			foreach (IDisposable logWatcher in appLogWatchers)
+				logWatcher.Dispose();
+
+			appLogWatchers.Clear();
+
+			lock (appLogEntries)
+			{
+				appLogEntries.Clear();
+				appLogException = null;
+			}
+		}
+
+		CBEventLogEntry WaitForNextEvent(out Templates.LogMonitors.EventLog.Monitor.LogCfg cfg)
+		{
+			cfg = null;
+
+			// Queued entries go first; a watcher failure is raised once they are used up.
+			lock (appLogEntries)
+			{
+				if (appLogEntries.Count > 0)
+				{
+					KeyValuePair<string, CBEventLogEntry> queued = appLogEntries.Dequeue();
+					cfg = GetLogCfg(queued.Key);
+					return queued.Value;
+				}
+
+				if (appLogException != null)
+					throw appLogException;
+			}
+
 			try
 			{
-				return new CBEventLogEntry(watcher.WaitForNextEvent());
+				CBEventLogEntry e = new CBEventLogEntry(watcher.WaitForNextEvent());
+				cfg = GetLogCfg(e.Log);
+
+				// A log flagged IsMsAppLog has its own watcher, so a WMI event for it would be a
+				// second copy; without a configuration the caller drops it.
+				if (cfg != null && cfg.IsMsAppLog)
+					cfg = null;
+
+				return e;
 			}
 			catch (ManagementException ex)
 			{
